Callers holding an encrypted object can only find out whether a key is right by decrypting it, which leaves the contents in plain form when the key matches. Offer a way to check a key, as text or as a cipher object, that leaves the object encrypted.

The decrypt path already contains the answer a caller wants. It deciphers decryption_ref_string_variable with the given cipher, compares the result with decryption_ref_string_const and returns false on a mismatch. That comparison sits inside the decryption itself, though, so a match moves straight on to the real work. Code that only wants to confirm a key, say before enabling a screen, has to decrypt the whole object and then encrypt it again.

I want the comparison to stand on its own as a public VerifyKey, with one form taking a BlowFish object and one taking the key text. Decrypt then asks VerifyKey instead of repeating the comparison, so the two cannot drift apart on what counts as the right key. Having callers decrypt and re-encrypt around a check would work, but it touches every protected field for a yes or no answer. A copy of the comparison beside Decrypt would be smaller to reason about today and easier to break later.

The case to settle is an object that is not encrypted. There is no enciphered reference text to test then, so neither true nor false would be honest. VerifyKey throws EncryptionException with "Already Decrypted", the same text Decrypt uses. Decrypt keeps its own guard ahead of the comparison, so the repeated test inside VerifyKey never fires from there. If Decrypt_CBC itself throws for some input, that exception passes through VerifyKey just as it passes through the comparison in Decrypt now.

Take an object encrypted with "alpha". At present, trying "beta" gives false, while trying "alpha" gives true and leaves the object decrypted. With VerifyKey, "beta" gives false and "alpha" gives true, and decryption_ref_string_variable is only read, so the object is still encrypted afterwards. A test should pin both answers, check isEncrypted after each, confirm that Decrypt("alpha") still succeeds following a check, and expect the exception on an unencrypted object. SecureString derives from this class, so it gains the check without any work of its own.

@@ -85,7 +85,7 @@
             {
                 throw new EncryptionException("Already Decrypted");
             }
-            if (bfish.Decrypt_CBC(this.decryption_ref_string_variable, true) != decryption_ref_string_const)
+            if (this.VerifyKey(bfish) == false)
                 return false;
             try
             {
@@ -95,6 +95,28 @@
 
             this.decryption_ref_string_variable = bfish.Decrypt_CBC(this.decryption_ref_string_variable, true);
             return true;
+        }
+
+        /// <summary>
+        /// Check whether the specified key fits this class, without decrypting it
+        /// </summary>
+        public bool VerifyKey(String key)
+        {
+            return this.VerifyKey(new BlowFish.BlowFish(key));
+        }
+
+        /// <summary>
+        /// Check whether the specified Decryption object fits this class, without decrypting it
+        /// </summary>
+        /// <param name="bfish">The decryption object</param>
+        /// <returns>True if this class can be decrypted with the object; else false. This class remains encrypted</returns>
+        public bool VerifyKey(BlowFish.BlowFish bfish)
+        {
+            if (this.isEncrypted == false)
+            {
+                throw new EncryptionException("Already Decrypted");
+            }
+            return bfish.Decrypt_CBC(this.decryption_ref_string_variable, true) == decryption_ref_string_const;
         }
 
         public bool isEncrypted
